When a write ends without success, the half-written temporary file always stays on disk next to the target. Callers should be able to choose to have it cleaned up, so failed writes leave no debris. Callers that do not ask keep today's behaviour.

Dispose acts on the temporary file only when success was notified: it moves that file over the target. Otherwise nothing happens to it, and the comment above File.Move says so: the temporary file is left in place and the target is untouched. Leaving the target alone is the whole point of the class, but the leftover is rarely useful. Serialization that throws partway leaves a truncated file beside the real one, and nothing here offers a way to avoid that.

I could delete the leftover unconditionally, but the comment reads like a deliberate choice, and a partial file can help in diagnosing a failed write. So I make it a choice at construction, through a second constructor taking discardOnFailure. The existing one-argument constructor forwards to it with false. The callers I know of pass only a path inside a using statement and call NotifySuccess after serializing, so they compile and behave as before.

The delete belongs in the branch where success is false. It needs the stream closed, which the move already depends on. Dispose often runs while an exception from the write is propagating, and a second exception thrown from the cleanup would replace the first, so I swallow a failed delete: the worst outcome is the leftover we have today. If success was notified but File.Move throws, the temporary file holds complete data, so it is kept whatever the option says.

Take a target state.dat whose serialization throws before NotifySuccess. At present state.dat keeps its old content and the temporary file remains; new SwitchedFileStream2("state.dat") still gives exactly that. With new SwitchedFileStream2("state.dat", true), state.dat is equally untouched and the temporary file is gone. When NotifySuccess is called, both forms move the file into place. Tests should pin down those outcomes, and also that the write's own exception reaches the caller when the temporary file cannot be deleted.

@@ -19,12 +19,22 @@
 
         private Stream stream;
         private bool success;
+        private bool discardOnFailure;
 
         /// <summary>
         /// Initializes a new instance of the SwitchedFileStream class.
         /// </summary>
         public SwitchedFileStream2(string path)
+            : this(path, false)
 		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance that can delete its temporary file if success is never notified.
+        /// </summary>
+        public SwitchedFileStream2(string path, bool discardOnFailure)
+		{
+            this.discardOnFailure = discardOnFailure;
 			this.eventualPath = path;
             this.temporaryPath = Path.GetDirectoryName(path);
             // The temporary file is named after the target, so instances writing different
@@ -82,8 +92,20 @@
                         break;
                     }
                 }
-				// Without success the temporary file is left in place and the target is untouched.
+				// Without success the target is untouched, and the temporary file is left in place
+				// unless discardOnFailure was set.
 				File.Move(this.temporaryPath, this.eventualPath);
+			}
+			else if (this.discardOnFailure)
+			{
+				try
+				{
+					File.Delete(this.temporaryPath);
+				}
+				catch
+				{
+					// Best effort: throwing here could hide the exception that ended the write.
+				}
 			}
 		}
 
